When the test helpers go wrong, the failures they cause point at the wrong thing. A bad duration or sample rate passed to the MP3 maker gives a broken file, or a bitrate other than the 40 KB a second the tests assume, and the error only shows up later inside tagging or playback. A missing LAME library leaves an empty file behind. A missing or shrunken log gives a bare file error or an empty string. A machine with no sound device, or a capture that dies mid-test, shows up as "silent" assertions. Each of these should fail at its cause, with a message that names it.

These helpers sit under every playback, playlist, schedule and stream test, so when one of them misbehaves the failure usually appears somewhere else. I want each helper to check the things it relies on and to throw a message that names the real cause.

MakeMp3 works out `(int)(seconds * sampleRate) * 2` samples and hands them straight to `LameMP3FileWriter` at 320 kbps. Nothing checks the inputs. With `seconds` at 0, or at 0.00001 with 44100 Hz, the array is empty and LAME writes next to nothing. If a title is given, TagLib then fails on that file with a corrupt-file error that says nothing about the duration. The sample rate has a subtler problem. The doc comment promises 320 kbps and 40 KB a second, and 320 kbps only exists for MPEG-1 rates, which are 32000, 44100 and 48000 Hz. At another rate LAME probably drops to a lower bitrate, so the file no longer matches the size the tests assume. The tests here only pass 44100 (the default) and 48000, so I restrict the rate to those three rates with an `ArgumentOutOfRangeException` that says why. I also reject a duration that gives no samples. `!(seconds > 0)` also catches NaN. Take `MakeMp3(p, 0)`: today it writes a stub and returns normally. After the change it throws "A test tone needs at least one sample; 0 s at 44100 Hz gives none." Take `sampleRate: 22050`: today it probably gives a smaller file than the comment promises. After the change it throws before any file is created.

Next is the encoder. `LameMP3FileWriter` depends on a native library. If that library is missing or built for the other bitness, the constructor throws a DllNotFoundException or BadImageFormatException, and `File.Create` has already left an empty file at `path`. I wrap the two `using` lines in a try and catch only those load failures, plus EntryPointNotFoundException. The `using` blocks sit inside the try, so the file is closed by the time the catch runs. The catch deletes the empty file and throws an InvalidOperationException that names the path and whether the process is 32-bit or 64-bit, with the original as the inner exception. I do not catch everything. An IO error from `File.Create` already says what it needs to say.

Tagging gets the same treatment. A CorruptFileException or UnsupportedFormatException from `TagLib.File.Create` is rethrown with the path, the file's length in bytes, and the artist and title being written. A file of a few bytes makes the cause obvious at a glance. Callers that tag, such as the playlist test with "Heavy Artist" and "Big Hit", behave exactly as before when everything works.

`Log.Since` opens `LogPath` and seeks to the mark. `LogPath` is built from `DateTime.Now` each time it is read. If the Logger never wrote today, the open throws a FileNotFoundException that does not hint at why. If the date rolls over between `Mark` and `Since`, or the log shrinks, the position lands past the end and `ReadToEnd` quietly returns an empty string. A test searching that text then fails as if the program had not logged. I keep FileNotFoundException for the missing case, so the exception type is unchanged, but its message now explains what was expected and where. When the mark is beyond the file's length, `Since` throws an InvalidOperationException that gives both numbers and names truncation or a date change as the cause. That sharpens the check; it does not loosen it. Valid marks still return exactly what they return today.

`LoopbackMeter` currently builds `WasapiLoopbackCapture` in a field initializer. On a machine with no default playback device, that raises a raw COMException, probably with only an HRESULT. It also assumes the buffers hold 32-bit floats, reading them through `FloatBuffer`. And if recording stops with an error partway through, nothing notices: `peak` stays 0, and the test fails with "silent after resume", which points at the player rather than the capture. I move the construction into the constructor so it can be wrapped. I check that `capture.WaveFormat.BitsPerSample` is 32 before subscribing, disposing the capture and naming the format if it is not. I wrap `StartRecording` the same way as the construction. I only check the bit depth, not the subformat, because the loopback format normally arrives as an extensible header whose `Encoding` is not IeeeFloat even when the samples are floats. Checking `Encoding` would reject good devices.

To catch a capture that dies, I subscribe to `RecordingStopped` and keep `e.Exception` in a volatile field. A normal stop, including the one `Dispose` causes, has a null exception and is ignored. `TakePeak` throws if a stop with an error was recorded, so a dead capture is reported as a dead capture. Its doc comment gains a sentence saying so. The name and the float return stay the same, so calls like `meter.TakePeak() > 0.1f` and the bare `meter.TakePeak();` that resets the count still compile and behave the same while the capture is healthy.

What a test should pin down: `MakeMp3` with zero seconds and with 22050 Hz throws ArgumentOutOfRangeException, and the second leaves no file behind. `Log.Since` with a mark larger than the current log length throws rather than returning "". The meter paths depend on hardware and are better checked by hand on a machine with no output device. The `capture` field stays readonly: the compiler accepts assigning it inside the try because a readonly field may be assigned anywhere in the constructor.

@@ -21,21 +21,45 @@
     public static string MakeMp3(string path, double seconds, double frequency = 440, int sampleRate = 44100,
         string? artist = null, string? title = null)
     {
+        if (sampleRate is not (32000 or 44100 or 48000))
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "A 320 kbps MP3 needs a sample rate of 32000, 44100 or 48000 Hz.");
+        if (!(seconds > 0) || (int)(seconds * sampleRate) == 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"A test tone needs at least one sample; {seconds} s at {sampleRate} Hz gives none.");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var samples = new float[(int)(seconds * sampleRate) * 2];
         for (int i = 0; i < samples.Length; i++)
             samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * frequency * (i / 2) / sampleRate);
         var bytes = new byte[samples.Length * 4];
         Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-        using (var file = File.Create(path))
-        using (var writer = new LameMP3FileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2), 320, null))
-            writer.Write(bytes, 0, bytes.Length);
+        try
+        {
+            using (var file = File.Create(path))
+            using (var writer = new LameMP3FileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2), 320, null))
+                writer.Write(bytes, 0, bytes.Length);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+        {
+            File.Delete(path);
+            throw new InvalidOperationException(
+                $"Could not encode {path}: the LAME encoder library did not load for this " +
+                $"{(Environment.Is64BitProcess ? "64" : "32")}-bit process. {ex.Message}", ex);
+        }
         if (title != null)
         {
-            using var tagged = TagLib.File.Create(path);
-            tagged.Tag.Performers = artist == null ? [] : [artist];
-            tagged.Tag.Title = title;
-            tagged.Save();
+            try
+            {
+                using var tagged = TagLib.File.Create(path);
+                tagged.Tag.Performers = artist == null ? [] : [artist];
+                tagged.Tag.Title = title;
+                tagged.Save();
+            }
+            catch (Exception ex) when (ex is TagLib.CorruptFileException or TagLib.UnsupportedFormatException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not tag {path} ({new FileInfo(path).Length} bytes) with \"{artist}\" - \"{title}\": {ex.Message}", ex);
+            }
         }
         return path;
     }
@@ -53,7 +77,15 @@
 
     public static string Since(long mark)
     {
+        if (!File.Exists(LogPath))
+            throw new FileNotFoundException(
+                $"The program wrote no log for today at {LogPath}; check that Logger ran and that the logs folder is beside the tests.",
+                LogPath);
         using var log = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (mark > log.Length)
+            throw new InvalidOperationException(
+                $"The log at {LogPath} is {log.Length} bytes, shorter than the mark at {mark}; " +
+                "it was truncated or the date changed since the mark was taken.");
         log.Position = mark;
         return new StreamReader(log).ReadToEnd();
     }
@@ -62,23 +94,54 @@
 /// <summary>Listens to the sound card through the loopback capture and keeps the loudest sample.</summary>
 internal sealed class LoopbackMeter : IDisposable
 {
-    private readonly WasapiLoopbackCapture capture = new();
+    private readonly WasapiLoopbackCapture capture;
     private volatile float peak;
+    private volatile Exception? stopped;
 
     public LoopbackMeter()
     {
+        try
+        {
+            capture = new WasapiLoopbackCapture();
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            throw new InvalidOperationException(
+                $"No sound card to listen to: the loopback capture found no default playback device (0x{ex.HResult:X8}).", ex);
+        }
+        if (capture.WaveFormat.BitsPerSample != 32)
+        {
+            var format = capture.WaveFormat;
+            capture.Dispose();
+            throw new InvalidOperationException(
+                $"The loopback capture delivers {format}, but the meter reads 32-bit float samples.");
+        }
         capture.DataAvailable += (_, e) =>
         {
             var samples = new WaveBuffer(e.Buffer);
             for (int i = 0; i < e.BytesRecorded / 4; i++)
                 peak = Math.Max(peak, Math.Abs(samples.FloatBuffer[i]));
         };
-        capture.StartRecording();
+        capture.RecordingStopped += (_, e) => stopped = e.Exception;
+        try
+        {
+            capture.StartRecording();
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            capture.Dispose();
+            throw new InvalidOperationException(
+                $"The loopback capture on {capture.WaveFormat} did not start (0x{ex.HResult:X8}).", ex);
+        }
     }
 
-    /// <summary>The loudest sample heard since the last call, which starts the next count.</summary>
+    /// <summary>The loudest sample heard since the last call, which starts the next count.
+    /// Throws if the capture stopped with an error, since nothing was heard after that.</summary>
     public float TakePeak()
     {
+        if (stopped is { } error)
+            throw new InvalidOperationException(
+                "The loopback capture stopped with an error, so the meter heard nothing after that.", error);
         float heard = peak;
         peak = 0;
         return heard;
